The POSTNET settings let a user type any value into the tall-bar and short-bar height boxes. Nothing stops the short bars from coming out taller than the tall bars, which inverts the symbology and gives a barcode that is wrong. The same is true of saved values that are loaded back. I would like the POSTNET type to keep the two heights in the right order by default, when values are loaded and when they are written out. Callers who really want the raw values should be able to turn this off.

Today `CPostnetType` builds the height settings as two independent value boxes inside `m_mdMainDimensions`. Their dictionary keys are "PostnetHeightTallBar" and "PostnetHeightShortBar", and each is seeded from the dummy `BarcodeProfessional`. `SetValues` hands the caller's dictionary straight to the three groups. `AddTypeProperties` lets each group write into the caller's dictionary. Nothing in either path relates the two heights to each other. POSTNET is defined by the difference between full bars and half bars, so the one rule that matters here is that the tall bars stay taller. Nothing enforces it.

The cause is plain. The main dimensions group treats every value box as a standalone number. It has no idea that two of its boxes form a pair. The pairing only makes sense for this type, since the file's own comment notes that the 2 of 5 types use a single BarHeight. So the fix belongs in this class and not in the shared group controls.

I could try to stop the inversion at input time with a validator on the value boxes. That would need API on `CMainDimensions` that this class does not call today, and I would rather not guess at it. The dictionaries are already the contract here: values come in through `SetValues` and go out through `AddTypeProperties`. So I will normalize the pair at the dictionary level, with one small private helper that both methods call.

When the heights are inverted, the helper can either swap them or clamp the short height up to the tall one. I prefer swapping. An inverted pair almost always means the two numbers went into each other's boxes. Swapping keeps both numbers the user typed. Clamping would throw one away and leave bars of equal height, which is still not a usable POSTNET code. Equal heights are left alone, because the comparison is a strict greater-than.

The helper reads each key with `TryGetValue` and gives up unless both keys are present. A dictionary saved before these keys existed, or one that lacks them for any other reason, therefore passes through untouched. Comparison goes through `Convert.ToDouble` so the helper does not depend on the exact numeric type the value box stores, which is probably float. Only the two objects are swapped, so each keeps its original type. Values that are null, strings, or not `IConvertible` are skipped rather than parsed, so a malformed string cannot throw from here. This needs `using System;`, which becomes part of the change. The two key strings move into private constants, which the `AddValueboxControl` calls then use too. That way the keys the helper looks for cannot drift from the keys the boxes are registered under.

In `SetValues` I will not modify the caller's dictionary. Today the caller's dictionary is only read, and swapping entries in it behind the caller's back would be surprising. So when the option is on and the dictionary is not null, I copy it, normalize the copy, and pass the copy to all three groups in the same order as before. A null dictionary still reaches the groups exactly as it does now. In `AddTypeProperties` the caller's dictionary is the output, so I normalize it in place, after all three groups have written their values.

The option is a public bool, `KeepTallBarsTallest`, backed by a field and true by default. Callers that set nothing get the corrected behaviour. A caller that needs the raw, possibly inverted numbers can set it to false and gets exactly today's results. The header comment and the comment in `SetValues` both describe how the dictionary flows, so I will update them to mention the ordering and the copy.

Two examples. Suppose the tall box holds 0.05 and the short box holds 0.125. Today `AddTypeProperties` writes PostnetHeightTallBar = 0.05 and PostnetHeightShortBar = 0.125, and the rendered code has its half bars taller than its full bars. With the option on, it writes PostnetHeightTallBar = 0.125 and PostnetHeightShortBar = 0.05. Loading that same inverted pair through `SetValues` likewise shows 0.125 in the tall box and 0.05 in the short box, while the caller's dictionary still holds 0.05 and 0.125. Now suppose both heights are 0.1. The output is 0.1 and 0.1 under both the old and new code, because the strict comparison does not fire.

A test should pin down five things. An inverted pair is swapped in `AddTypeProperties`. A correctly ordered pair and an equal pair are left as they are. A dictionary missing either key is untouched. `SetValues` leaves the caller's dictionary unchanged while the controls get the ordered values. With `KeepTallBarsTallest` set to false, both methods behave exactly as they do today.

@@ -3,8 +3,10 @@
  * checksum check boxes, and quiet zones. The controls go into the Controls list in that order,
  * each seeded from the dummy BarcodeProfessional. SetValues passes a dictionary to the three
  * groups to set their values, and AddTypeProperties has them write their values into a dictionary.
- * Both need CreateBarcodeControls to have assigned the fields first.
+ * Both need CreateBarcodeControls to have assigned the fields first. Unless KeepTallBarsTallest is
+ * turned off, both also swap the two bar heights when the short bars would be taller than the tall bars.
  */
+using System;
 using BarcodeConfigurator.Localization;
 using Neodynamic.WinControls.BarcodeProfessional;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
     [CBarcodeTypeDummyValue("1234567890")]
     public class CPostnetType : CBarcodeTypeBase
     {
+        private const string TallBarHeightKey = "PostnetHeightTallBar";
+        private const string ShortBarHeightKey = "PostnetHeightShortBar";
+
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
         private CCheckBoxesControl m_cbcCheckBoxes;
+        private bool m_bKeepTallBarsTallest = true;
+
+        /// <summary>
+        /// When true (the default), a short-bar height larger than the tall-bar height is swapped
+        /// with it, both in SetValues and in AddTypeProperties.
+        /// </summary>
+        public bool KeepTallBarsTallest
+        {
+            get { return m_bKeepTallBarsTallest; }
+            set { m_bKeepTallBarsTallest = value; }
+        }
 
         #region IBarcodeType interface implementation
 
@@ -40,8 +56,8 @@
             m_mdMainDimensions.AddNumericUpDownControl<int>("BarRatio", CBarcodeConfigurationLocalizer.ControlCaptionBarRatio, new Size(88, 44), dummyBarcode.BarRatio, 0, 1, 1, 100);
             // Two value boxes for tall and short bar heights replace the single BarHeight field
             // that the 2 of 5 types use.
-            m_mdMainDimensions.AddValueboxControl("PostnetHeightTallBar", CBarcodeConfigurationLocalizer.ControlCaptionTallBarsHeight, new Size(88, 44), dummyBarcode.PostnetHeightTallBar);
-            m_mdMainDimensions.AddValueboxControl("PostnetHeightShortBar", CBarcodeConfigurationLocalizer.ControlCaptionShortBarsHeight, new Size(88, 44), dummyBarcode.PostnetHeightShortBar);
+            m_mdMainDimensions.AddValueboxControl(TallBarHeightKey, CBarcodeConfigurationLocalizer.ControlCaptionTallBarsHeight, new Size(88, 44), dummyBarcode.PostnetHeightTallBar);
+            m_mdMainDimensions.AddValueboxControl(ShortBarHeightKey, CBarcodeConfigurationLocalizer.ControlCaptionShortBarsHeight, new Size(88, 44), dummyBarcode.PostnetHeightShortBar);
 
             m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
@@ -66,10 +82,18 @@
         public override void SetValues(Dictionary<string, object> valuesList)
         {
             // The dictionary goes to main dimensions, then quiet zones, then check boxes, the same
-            // order AddTypeProperties uses.
-            m_mdMainDimensions.SetValues(valuesList);
-            m_qzQuietZones.SetValues(valuesList);
-            m_cbcCheckBoxes.SetValues(valuesList);
+            // order AddTypeProperties uses. When bar heights are kept in order, the groups get a
+            // normalized copy so the caller's dictionary stays as it was given.
+            Dictionary<string, object> values = valuesList;
+            if (m_bKeepTallBarsTallest && valuesList != null)
+            {
+                values = new Dictionary<string, object>(valuesList);
+                OrderBarHeights(values);
+            }
+
+            m_mdMainDimensions.SetValues(values);
+            m_qzQuietZones.SetValues(values);
+            m_cbcCheckBoxes.SetValues(values);
         }
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
@@ -77,6 +101,27 @@
             m_mdMainDimensions.GetValues(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
             m_cbcCheckBoxes.GetValues(propertiesCollection);
+
+            if (m_bKeepTallBarsTallest)
+                OrderBarHeights(propertiesCollection);
+        }
+
+        private static void OrderBarHeights(Dictionary<string, object> values)
+        {
+            object tall;
+            object shortBar;
+            if (!values.TryGetValue(TallBarHeightKey, out tall) || !values.TryGetValue(ShortBarHeightKey, out shortBar))
+                return;
+
+            // Only numeric heights are compared; anything else is left untouched.
+            if (!(tall is IConvertible) || !(shortBar is IConvertible) || tall is string || shortBar is string)
+                return;
+
+            if (Convert.ToDouble(shortBar) > Convert.ToDouble(tall))
+            {
+                values[TallBarHeightKey] = shortBar;
+                values[ShortBarHeightKey] = tall;
+            }
         }
 
         #endregion IBarcodeType interface implementation
